The permanent file's VAT record stores a start date for the option on liability, regime, chargeability and periodicity, but it cannot say whether an option applies on a given day. Anyone who needs to know must combine the option's Id and start date themselves, and decide alone what a missing date or a time of day means. We want to ask the record, for each of the four settings and any date, whether its option is in force, and when the next recorded option takes effect. Stored and exchanged data must not change.

The VAT record describes each of four settings, liability, regime, chargeability and periodicity, as an Id and label pair, plus an option that has its own Id, label and start date. The start date is a plain nullable `DateTime` such as `RegimeOptionDtDeb`, with nothing beside it that interprets it. The record therefore holds the fact that an option begins on some day, but leaves the obvious question, does it apply on this day, to whoever reads it.

That question looks trivial and is not quite. An answer needs two fields, since a start date means nothing without an option Id, and it needs a position on empty values, because the class comment says a setting may not be filled in. It also needs a position on the time part of a `DateTime`. If each reader settles those points alone, two screens can disagree about the same company on the same day.

Take a regime option with Id 2 and a start date of 1 July 2024. Today the record gives back 2 and that date, and nothing more. A reader who only checks that the Id is present treats the option as applicable on 30 June, a day early. With the new method, `EstRegimeOptionEnVigueur` returns false for 30 June 2024 and true for 1 July 2024 and every later day.

The time part matters on the boundary. Suppose the stored start is 1 July 2024 at 08:00 and the date asked about is 1 July at midnight. A direct comparison of the two values says the option has not begun, although it is the right day. I compare `dtDeb.Value.Date` with `date.Date`, so both sides are reduced to the calendar day and the answer is true. The start day itself counts as in force, which is the natural reading of a "date de début".

An option with no start date is the one real choice here. I could treat it as always in force or as not in force. I choose the second: the record cannot place the option in time, and claiming that it applied on some past day would be inventing information. The same goes for a start date left behind without an option Id: there is no option, so the answer is false. Both rules are stated in the comments, so a caller who wants to flag an incomplete option can still look at the raw fields.

I want one method per setting rather than a single method taking a setting selector. A selector would need a new enumeration, or worse a string, to name four things that already have names as properties. Four short methods placed right after the start date they interpret are easier to find, and they all go through one private helper, `EstOptionEnVigueur`, so the rule exists only once.

Methods rather than computed properties is deliberate too. The properties here carry `DataMember` and `MappingName`, so the class is both a serialized contract and a mapped record. Methods take no part in a data contract, and the mapping layer probably only looks at properties, so the exchanged and stored shape stays as it is. A property would also have to read the current day from the clock, and accounting work often concerns a past or future period. Passing the date in keeps the answer reproducible.

I stop short of returning an "effective" Id that swaps the option in for the base setting. Nothing in the record says that an option replaces the base value rather than complementing it, and the two Ids may well come from different lists. Saying whether the option is in force is something the data supports; merging the two is a business rule that belongs to whoever knows those lists.

The other half of the need is knowing how long an answer holds. Someone preparing a period wants to see that a change of regime or periodicity is coming. `ProchaineOptionDtDeb` looks at the four options and returns the earliest start day strictly after the date given, or null when none is ahead. The strict comparison makes it the complement of the in-force test: a dated option is either in force on a day or still to come, never both.

For example, let the regime option start on 1 July 2024 and the periodicity option on 1 October 2024, with the other two options empty. Asked on 30 June, the method gives 1 July. Asked on 1 July, it gives 1 October, because the regime option is by then in force. Asked on 1 October, it gives null. The present record offers only the two separate dates, and the reader has to filter and order them.

The selection goes through a second helper, `RetenirOptionAVenir`, which keeps the best candidate so far. It ignores an option without an Id, without a date, or already begun, and otherwise keeps the earlier day. When two options start on the same day the result is that day, whichever is examined first. I considered putting the candidates in an array and using a query, but with four fixed settings the successive calls are plain enough and need no new import.

For existing code nothing moves. The company record exposes this class through a `TVA` property, and that keeps compiling and returning the same object with the same members. Since that object may itself be absent, callers will check it as they do for any other field before asking the new questions. The class comment gains a few lines stating the two rules, since that is where a reader learns how Ids and labels are meant to be used.

Two points remain to be checked. The first is whether some option list uses a real Id, such as 0, to mean "no option"; the methods count any non-null Id as an option, so such a value with a past date would be reported as in force. The second is time zones: only the calendar day of each value is compared, without conversion, so a start date that arrived shifted by a zone conversion would be judged on its shifted day. Both depend on how the data is filled, not on this record.

Tests should pin the boundary first: the day before, the start day with a time of day on either side, and the day after. Then come an Id without a date and a date without an Id, both false for each of the four settings; giving each setting a different start date would catch a method wired to the wrong pair. For the next start, the three dates of the example above, two options sharing a day, and an empty record giving null are enough. A serialization round trip with the same members as before would confirm that the contract is untouched.

@@ -12,6 +12,9 @@
     /// and label pair plus an option with its own Id, label and start date; the label is only for
     /// display and the Id is what should be compared. JourLimiteDepot is documented as a number
     /// from 1 to 7, but the range is not enforced in this record.
+    /// An option is in force from its start day onwards, whatever the time of day. An option with
+    /// no Id or no start date is never reported as in force, nor as still to come. The methods
+    /// that answer these questions are not part of the data contract.
     /// </summary>
     [DataContract]
     [MappingName(Name = "DPTVA")]
@@ -61,6 +64,16 @@
         public DateTime? AssujetissementOptionDtDeb { get; set; }
 
         /// <summary>
+        /// Indique si l'option de l'assujetissement à la TVA est en vigueur à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est renseignée et a débuté au plus tard ce jour-là</returns>
+        public bool EstAssujetissementOptionEnVigueur(DateTime date)
+        {
+            return EstOptionEnVigueur(AssujetissementOptionId, AssujetissementOptionDtDeb, date);
+        }
+
+        /// <summary>
         /// Id du régime de la TVA
         /// </summary>
         [DataMember]
@@ -96,6 +109,16 @@
         public DateTime? RegimeOptionDtDeb { get; set; }
 
         /// <summary>
+        /// Indique si l'option du régime de la TVA est en vigueur à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est renseignée et a débuté au plus tard ce jour-là</returns>
+        public bool EstRegimeOptionEnVigueur(DateTime date)
+        {
+            return EstOptionEnVigueur(RegimeOptionId, RegimeOptionDtDeb, date);
+        }
+
+        /// <summary>
         /// Id de l'exigibilité de la TVA
         /// </summary>
         [DataMember]
@@ -131,6 +154,16 @@
         public DateTime? ExigibiliteOptionDtDeb { get; set; }
 
         /// <summary>
+        /// Indique si l'option de l'exigibilité de la TVA est en vigueur à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est renseignée et a débuté au plus tard ce jour-là</returns>
+        public bool EstExigibiliteOptionEnVigueur(DateTime date)
+        {
+            return EstOptionEnVigueur(ExigibiliteOptionId, ExigibiliteOptionDtDeb, date);
+        }
+
+        /// <summary>
         /// Id de la périodicité de la TVA
         /// </summary>
         [DataMember]
@@ -166,6 +199,16 @@
         public DateTime? PeriodiciteOptionDtDeb { get; set; }
 
         /// <summary>
+        /// Indique si l'option de la périodicité de la TVA est en vigueur à une date donnée
+        /// </summary>
+        /// <param name="date">Date à laquelle l'option est évaluée</param>
+        /// <returns>Vrai si l'option est renseignée et a débuté au plus tard ce jour-là</returns>
+        public bool EstPeriodiciteOptionEnVigueur(DateTime date)
+        {
+            return EstOptionEnVigueur(PeriodiciteOptionId, PeriodiciteOptionDtDeb, date);
+        }
+
+        /// <summary>
         /// Id de Réalisation de la déclaration de la TVA
         /// </summary>
         [DataMember]
@@ -185,5 +228,49 @@
         [DataMember]
         [MappingName(Name = "JourLimiteDepot")]
         public int? JourLimiteDepot { get; set; }
+
+        /// <summary>
+        /// Donne le jour de début de la prochaine option de TVA qui suit une date donnée,
+        /// tous paramètres confondus (assujetissement, régime, exigibilité, périodicité)
+        /// </summary>
+        /// <param name="date">Date à partir de laquelle chercher, ce jour étant exclu</param>
+        /// <returns>Le jour de début le plus proche, ou null si aucune option n'est à venir</returns>
+        public DateTime? ProchaineOptionDtDeb(DateTime date)
+        {
+            DateTime? prochaine = null;
+            prochaine = RetenirOptionAVenir(prochaine, AssujetissementOptionId, AssujetissementOptionDtDeb, date);
+            prochaine = RetenirOptionAVenir(prochaine, RegimeOptionId, RegimeOptionDtDeb, date);
+            prochaine = RetenirOptionAVenir(prochaine, ExigibiliteOptionId, ExigibiliteOptionDtDeb, date);
+            prochaine = RetenirOptionAVenir(prochaine, PeriodiciteOptionId, PeriodiciteOptionDtDeb, date);
+            return prochaine;
+        }
+
+        /// <summary>
+        /// Une option sans Id ou sans date de début n'est jamais en vigueur ;
+        /// seul le jour est comparé, l'heure est ignorée
+        /// </summary>
+        private static bool EstOptionEnVigueur(int? optionId, DateTime? dtDeb, DateTime date)
+        {
+            return optionId.HasValue && dtDeb.HasValue && dtDeb.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Garde le jour de début le plus proche entre celui déjà retenu et celui de l'option,
+        /// si cette option est renseignée et débute après la date
+        /// </summary>
+        private static DateTime? RetenirOptionAVenir(DateTime? retenue, int? optionId, DateTime? dtDeb, DateTime date)
+        {
+            if (!optionId.HasValue || !dtDeb.HasValue || dtDeb.Value.Date <= date.Date)
+            {
+                return retenue;
+            }
+
+            if (retenue.HasValue && retenue.Value <= dtDeb.Value.Date)
+            {
+                return retenue;
+            }
+
+            return dtDeb.Value.Date;
+        }
     }
 }
